A SQL Server parameter can already hand its value back as a long or a byte array, with bad conversions reported as DatabaseManagerErrorOutputParameterConversionException. Double and GUID values have no such reader, so callers must convert the raw Value themselves and deal with plain .NET exceptions. Please add ToDouble and ToGuid to the SQL Server parameter class, reporting failures the same way. The shared parameter interface stays as it is.

The conversions here share one contract: whatever goes wrong inside the try is caught and rethrown as DatabaseManagerErrorOutputParameterConversionException, carrying the target type's name and the original exception. I can see that for "Long" and "ByteArray". Nothing comparable gives back a double or a Guid, and neither existing reader can stand in: a long cannot carry 2.5, and a Guid is not a byte array. The parameter field types probably include both a double and a GUID kind, so such parameters can be declared and executed, but reading them back falls outside the contract.

I want two more readers that follow the same shape, rather than one generic conversion method. A generic one would need its own rule for naming the type in the exception and would sit oddly beside the typed methods. For ToDouble, Convert.ToDouble is the natural choice. For ToGuid there is no Convert counterpart, so I unbox a Guid directly and also accept text, because a GUID may well have been assigned or returned as a string. Anything else should fail instead of being guessed at; in particular I do not interpret a byte array as a GUID, since the byte order would be an assumption.

Take a value of 2.5 boxed as a double. Today the caller has to take Value and convert it alone; with the new method ToDouble returns 2.5. Take the string "not-a-guid". Today a caller who passes it to the Guid constructor gets a bare FormatException; ToGuid throws the database manager's exception with "Guid" as the type name and that FormatException handed over as the cause. A well-formed GUID string and a boxed Guid of the same value give equal results.

The empty cases differ between the two, and I document that. Convert.ToDouble turns a null reference into 0, while DBNull.Value throws and is wrapped. A Guid has no harmless equivalent: returning Guid.Empty for null would look like a real identifier, so null fails on unboxing and is wrapped, as is DBNull. Text passed to ToDouble is parsed with the current culture, which matters only if someone stores a number as a string; I leave that to Convert and note it in the comment.

The command and query classes hold their parameters as IDatabaseParameter and cast to SQLServerDatabaseParameter to reach NativeParameter. The new readers need the same cast, because I am not extending the interface: any other implementation would then stop compiling, and that deserves its own decision. Existing callers are unaffected, since this only adds members. Tests should pin down 2.5 and null for ToDouble, a boxed Guid, its text form and null for ToGuid, and for both methods that DBNull.Value and malformed text surface as the wrapped exception.

@@ -217,6 +217,24 @@
         }
 
         /// <summary>
+        /// Convert.ToDouble returns 0 for null and parses text with the current culture; DBNull
+        /// throws and is wrapped.
+        /// </summary>
+        public double ToDouble()
+        {
+            object value = Value;
+
+            try
+            {
+                return (Convert.ToDouble(value));
+            }
+            catch (Exception ex)
+            {
+                throw new DatabaseManagerErrorOutputParameterConversionException("Double", ex);
+            }
+        }
+
+        /// <summary>
         /// A null value casts to a null array without error; DBNull or any non-byte[] value fails
         /// the cast and is wrapped.
         /// </summary>
@@ -234,6 +252,27 @@
             }
         }
 
+        /// <summary>
+        /// Accepts a Guid or its text form; null, DBNull, malformed text or a value of any other
+        /// type fails and is wrapped.
+        /// </summary>
+        public Guid ToGuid()
+        {
+            object value = Value;
+
+            try
+            {
+                if (value is string)
+                    return (new Guid((string)value));
+
+                return ((Guid)value);
+            }
+            catch (Exception ex)
+            {
+                throw new DatabaseManagerErrorOutputParameterConversionException("Guid", ex);
+            }
+        }
+
         #endregion
 
 
